Turning a crontab line into scheduled events repeats the same rule for minutes, hours and days. Each field has its own copy of "a star means the full range, otherwise split at the commas", so a change to the field syntax has to be made three times and can easily drift. The same code also counts skipped lag entries without using the count, and replaces an event in three steps where one would do. Please simplify this so each rule is stated once. Every line accepted today must produce the same events, including dropped invalid days and later events replacing earlier ones.

MakeTimeTable takes the split parts of a crontab line and builds three string lists: minutes, hours and days. For each one it checks whether the field contains a star. If it does, the list receives the full range; if not, the field is split at its commas. That decision is written out three times, and only the upper bound and, for days, the final conversion really differ.

The minute and hour branches are the clearest case. They are the same sixteen lines, apart from the field index, the limits 60 and 24, and the names of the lists and arrays. Someone reading them has to compare the two blocks closely to be sure there is no hidden difference. Anyone extending the field syntax has to remember every copy.

The day branch looks different, but underneath it is the same rule. With a star it adds the first seven entries of daysOfWeek directly; without one it splits the field, converts each part to a number and uses that as an index into the same array. A star is therefore just the numbers 0 to 6 sent through the same lookup. Once the star yields numbers, the separate wildcard loop for days has nothing left to do.

So I want one private method, ExpandField, that takes a field and a count and returns the single values as strings. Minutes call it with 60, hours with 24 and days with 7. The day loop then has only its own job left, which is turning a number into a day name and ignoring what cannot be turned into one.

I considered having the method parse the values into integers, since every field is numeric in principle. That would alter behaviour. Today a minute or hour that is not a number goes as text into the DCScheduledEvent constructor, inside a try that covers one combination at a time. Parsing earlier would move the failure out of that try, and one bad minute could stop the whole line. Keeping strings leaves the failure where it is handled now.

I also considered passing daysOfWeek into the method so that it could return day names itself. The method would then need either an optional mapping or a second variant, and the tolerance for bad days would have to go in with it. That tolerance belongs to days only, so the conversion stays in MakeTimeTable, with its try and catch around each single value.

Take the line "0,30 8 1,9 cycle". Under the present code the minutes become "0" and "30", the hours "8", and the days go through the lookup: 1 gives "mo", while 9 lies beyond the eight entries of daysOfWeek, throws and is dropped. The result is two combinations, Monday at 8:00 and at 8:30. With the shared method the same three lists come out, 9 still fails inside the per-day try, and the same two combinations follow.

Now take "*/15 * * cycle". The star test is an IndexOf, so a star anywhere in the field counts and the "/15" is ignored. Today this gives 60 minutes, 24 hours and the seven names "so" to "sa", which makes 10080 combinations. Afterwards the minute field still expands to 0 to 59, the hours to 0 to 23, and the day field to "0" to "6", which the lookup turns into those same seven names in the same order. Supporting step values might be a sensible feature, but it would be a different result, so I leave it alone and state the "anywhere" rule in the method's comment.

The eighth entry of daysOfWeek, "once", needs some care. It can be reached only by writing 7 explicitly, and a star must never include it. Passing 7 as an exclusive count guarantees that, because the loop stops at 6. Using the array's length instead would look tidier, but it would silently schedule "once" for every wildcard line. That is why the count is a literal at the call, next to the comment on the array.

Odd fields also keep their meaning. An empty part between two commas stays an empty string, because the split is the same call and AddRange keeps every part in order, duplicates included. A line with fewer than three fields still fails with an index error while the lists are being built, before any event is created, since the three fields are still read in the order minutes, hours, days and outside the per-event try.

Storing an event is the second piece of needless work. Inside the lock, the code asks whether the time is already a key, removes the old entry if so, and then adds the new one. The SortedList indexer does exactly this: assigning to an existing key replaces its value, and assigning to a new key inserts it. If a line such as "0 8 1,1 cycle" yields Monday 8:00 twice, the present code removes the first event and adds the second, while the indexer overwrites it in place. Both ways leave one entry holding the later event. A small side benefit is that the slot is never briefly empty during a replacement. I keep the lock, since other threads probably read the table.

The third leftover is in the overload that takes DCTimeProperties. While looking for the first active lag entry it increments a variable called loop for every inactive one, and the method never reads the value. Its initial comment, "auch default", even suggests that it is a default setting of some kind. Taking it out leaves the choice of lag untouched: the first active entry wins, and 45 applies when there is none.

None of this changes a public signature. ExpandField is private, MakeTimeTable keeps its parameter, and both AddToCrontab overloads can be called as before. The new method uses only StringCollection, which the same code already works with, so no new import is needed. I write the numbers with ToString instead of String.Format with a single placeholder; for these small non-negative integers the text is the same.

A test should go through AddToCrontab and look at ScheduledEvents, because that is the result that matters. A line with stars in the hour and day fields and one fixed minute should give 168 entries, assuming DCScheduledEvent accepts every combination and gives each its own time, which still has to be checked against that class. "0,30 8 1,9 cycle" should give two entries. Running the same line twice should leave the count unchanged, with the second run's event objects in place. A further case with a non-numeric day next to a valid one pins the per-day tolerance, which is the part a careless merge of the three branches would most easily lose.

@@ -188,7 +188,6 @@
 				// The 45-minute default applies when no lag entry is active; otherwise the first
 				// active entry wins.
 				int lag = 45;	// default wert
-				int loop = 0;	// auch default
 				foreach (DCLagSerial lagSerial in a_timeProperties.LagListSerial) // benutzen wir immer die zuerst gefundene
 				{
 					if (lagSerial.Active)
@@ -196,7 +195,6 @@
 						lag = lagSerial.MinutesOfLag;
 						break;
 					}
-					loop++;
 				}
 				ArrayList timelist = new ArrayList();
 				DateTime a = startTime;
@@ -256,68 +254,23 @@
 		/// <param name="a_commands"></param>
 		private void MakeTimeTable(String[] a_commands)
 		{
-			StringCollection minList = new StringCollection();
-			StringCollection hourList = new StringCollection();
+			StringCollection minList = ExpandField(a_commands[0], 60);
+			StringCollection hourList = ExpandField(a_commands[1], 24);
 			StringCollection dayList = new StringCollection();
 			// Index 0 to 6 runs Sunday to Saturday. "once" is reached only by an explicit 7.
 			String[] daysOfWeek = new String[] { "so", "mo", "di", "mi", "do", "fr", "sa", "once" };
 
-			// A '*' anywhere in the field expands it to the full range.
-			if (-1 < a_commands[0].IndexOf("*"))
-			{
-				int i = 0;
-				while (i < 60)
-				{
-					minList.Add(String.Format("{0}", i++));
-				}
-			}
-			else
-			{
-				String[] mins = a_commands[0].Split(",".ToCharArray());
-				foreach (String str in mins)
-				{
-					minList.Add(str);
-				}
-			}
-			if (-1 < a_commands[1].IndexOf("*"))
-			{
-				int i = 0;
-				while (i < 24)
-				{
-					hourList.Add(String.Format("{0}", i++));
-				}
-			}
-			else
-			{
-				String[] hours = a_commands[1].Split(",".ToCharArray());
-				foreach (String str in hours)
-				{
-					hourList.Add(str);
-				}
-			}
-			if (-1 < a_commands[2].IndexOf("*"))
-			{
-				int i = 0;
-				while (i < 7)
-				{
-					dayList.Add(daysOfWeek[i++]);
-				}
-			}
-			else
-			{
-				String[] days = a_commands[2].Split(",".ToCharArray());
-				foreach (String str in days)
-				{
-					try
-					{
-						// A non-numeric or out-of-range day is dropped, and the other days of the
-						// line are still used.
-						dayList.Add(daysOfWeek[Convert.ToInt32(str)]);
-					}
-					catch (Exception ex)
-					{
-						String message = String.Format("Fehler bei der Konvertierung von '{0}' in einen Wochentag. Originalmeldung: '{1}'.", str, ex.Message);
-					}
+			foreach (String str in ExpandField(a_commands[2], 7))
+			{
+				try
+				{
+					// A non-numeric or out-of-range day is dropped, and the other days of the
+					// line are still used.
+					dayList.Add(daysOfWeek[Convert.ToInt32(str)]);
+				}
+				catch (Exception ex)
+				{
+					String message = String.Format("Fehler bei der Konvertierung von '{0}' in einen Wochentag. Originalmeldung: '{1}'.", str, ex.Message);
 				}
 			}
 
@@ -337,10 +290,7 @@
 							lock (ScheduledEvents)
 							{
 								// An event for an existing time replaces the older one.
-								if (m_ScheduledEvents.Contains(newEvent.EventTime))
-									m_ScheduledEvents.Remove(newEvent.EventTime);
-
-								m_ScheduledEvents.Add(newEvent.EventTime, newEvent);
+								m_ScheduledEvents[newEvent.EventTime] = newEvent;
 							}
 						}
 						catch (Exception ex)
@@ -371,6 +321,31 @@
 			} while (comp.Length > s.Length);
 			return s.Trim();
 		}
+
+		/// <summary>
+		/// Expands one crontab field into its single values. A '*' anywhere in the field stands
+		/// for every number from 0 up to, but not including, a_count. Otherwise the field is
+		/// split at its commas and the parts are returned as they are.
+		/// </summary>
+		/// <param name="a_field"></param>
+		/// <param name="a_count"></param>
+		/// <returns></returns>
+		private StringCollection ExpandField(String a_field, int a_count)
+		{
+			StringCollection values = new StringCollection();
+			if (-1 < a_field.IndexOf("*"))
+			{
+				for (int i = 0; i < a_count; i++)
+				{
+					values.Add(i.ToString());
+				}
+			}
+			else
+			{
+				values.AddRange(a_field.Split(",".ToCharArray()));
+			}
+			return values;
+		}
 	}
 
 }
